The check for an existing AMNKaSTra record only ever looks at the single month of the current tableAMDokOper row. A record for the same KRST and NrInw in an earlier month, or anywhere else in that year, is reported as not existing, and the calling code has no way to ask the wider question.

Let the caller choose, before running the check, whether it covers just that month, all months of the year up to and including it, or the whole year. Callers that choose nothing must get exactly the check they get today.

The check is decided entirely by the where filter that InitDatabase sets. That filter demands equality on Rok, Miesiac, KRST and NrInw, each bound to its Min parameter. So the only question the class can answer is whether a record exists for exactly one month. There is no setting that relaxes the month, and the filter is a fixed string literal, so a caller cannot influence it from outside.

What interests me is that the binding code is already prepared for more. DataInitialize binds RokMax and MiesiacMax next to RokMin and MiesiacMin, and the filter uses none of the Max names. The upper bound for a month range is therefore sent with every query today and simply ignored. That tells me two things: a condition against MiesiacMax needs no new binding, and a bound parameter that the filter does not mention is already a normal situation for this data source.

I want three scopes: the exact month, the year up to and including the month, and the whole year. I model them as a small public enum nested in the class, with a public field called Zakres that holds the choice. Nesting keeps the new type name away from whatever else lives in the same namespace. The first member has the value zero and is the initial value of the field, so an instance that nobody configures keeps the exact-month scope.

A pair of booleans would be the obvious alternative, but two flags allow a combination that means nothing, and then somebody has to decide which one wins. A free from-month and to-month pair is more flexible, yet it would bring the caller's own month values into PrepareMiesiac, and I would have to settle their numeric type and what an inverted range means. The three scopes all derive from the month of the document row, which is the value this class already uses.

I also prefer a field over a further argument on Provide. Logika creates the task with Provide(this) and then calls Run() on it, so a field can be set between those two calls, and both calls keep compiling as they stand. The field only has to be set before Run, because Run calls InitDatabase and that is where the filter is built. Setting it later has no effect until the next Run, and I state this in the comment on the field.

The filter text moves into a private helper, BuildWhereFilter, which starts with the year condition, adds the month condition that suits the scope, and ends with KRST and NrInw. For the exact month it must yield the same string as the present literal, down to the spaces and brackets, because that is the simplest guarantee that existing callers see no difference. For the range it uses Miesiac less than or equal to @MiesiacMax. For the whole year it leaves the month out altogether. The default branch of the switch is the exact month, so a value cast from an undefined number falls back to the narrowest check.

Take a document row with year 2023, month 5, KRST 4 and NrInw "A-17", assuming those are the values bound, and suppose the table holds one matching record in month 3. Under the present filter the condition Miesiac = 5 rejects it, so the branch that sets v_istniej_ST to true is not entered. With the new lines and no scope chosen, the same thing happens. With DoMiesiaca the condition is Miesiac <= 5, month 3 passes, and v_istniej_ST becomes true. With CalyRok it is true as well.

Now move that record to month 9. The present filter again finds nothing, and so does DoMiesiaca, because 9 is not less than or equal to 5. Only CalyRok reports it. This second example is what separates the two wider scopes, and it also shows why one "wider" switch would not be enough: a later month in the same year is a different question from an earlier one.

There are some edges at the lower end. I put no lower bound on DoMiesiaca, so a record stored with month 0 would count, if such records exist at all. Adding a bound of 1 would be a guess about the data, and "up to and including" reads naturally without it. The year condition stays an equality in every scope, so a document in month 1 never reaches back into December of the year before. That limit is intended, and the enum comments speak only of the document's year.

The wider scopes do change what the copied record means. On a match the class reads Rok, Miesiac, KRST and NrInw from the row into tableAMNKaSTraLink0. Today Miesiac is necessarily the month that was asked for; with a wider scope it is the month of the record found, 3 in my first example. That is useful to a caller, but it has to be said, so I extend the comment there. If several months match, the record copied is whichever comes first in the order set from GetKey(1, true). I leave that order alone, since the flag itself does not depend on it.

Some comments have to follow. The one above the filter claims equality on all four columns, which stops being true in general, so it now points to the scope instead. The header of the file describes the check as being for one month, so it gets the default and the two wider choices. Beside the month parameters I note which scope uses which of them, since otherwise MiesiacMax still looks like a leftover. Nothing about the values that are bound changes.

A test should first pin the filter for an untouched instance against the present literal, character by character. Then, with one record in month 3 and a document in month 5, it should expect a match from both wider scopes and none from the default; with the record in month 9, a match from CalyRok only. A record in month 5 must match under all three, which fixes the inclusive bound. One more case is worth having: a record in the right month but in another year, which no scope may accept. Finally, after a match on month 3, Miesiac in tableAMNKaSTraLink0 should read 3.

@@ -1,6 +1,8 @@
 /*
  * Checks whether a record exists in the AMNKaSTra table for the year, month, KRST and NrInw of the
- * current tableAMDokOper row two levels up, and reports the answer in parent.v_istniej_ST. Run
+ * current tableAMDokOper row two levels up, and reports the answer in parent.v_istniej_ST. By
+ * default only the month of that row counts; Zakres can widen the check to the months of the year
+ * up to and including it, or to the whole year, and has to be set before Run is called. Run
  * pushes an ExecutionControl onto FormStack, builds the filtered data source in InitDatabase, then
  * drives the RowLoadData loop. That loop calls DataInitialize, which binds the query parameters,
  * re-runs the query and copies the first hit into tableAMNKaSTraLink0. InitDatabase must run
@@ -25,6 +27,30 @@
     public RalsaDex.TableAMNKaSTra tableAMNKaSTraLink0 = new RalsaDex.TableAMNKaSTra();
     private KMPRuntime.Database.DataEngine DataSource0tableAMNKaSTra = null;
 
+    /// <summary>
+    /// Tells which months of the document's year the check looks at.
+    /// </summary>
+    public enum ZakresOkresu {
+      /// <summary>
+      /// Only the month of the tableAMDokOper row.
+      /// </summary>
+      TenMiesiac = 0,
+      /// <summary>
+      /// Every month of the year up to and including the month of the tableAMDokOper row.
+      /// </summary>
+      DoMiesiaca = 1,
+      /// <summary>
+      /// Any month of the year, also those after the month of the tableAMDokOper row.
+      /// </summary>
+      CalyRok = 2
+    }
+
+    /// <summary>
+    /// Scope of the check. InitDatabase reads it when it builds the filter, so a value set after
+    /// Run has started counts only from the next Run.
+    /// </summary>
+    public ZakresOkresu Zakres = ZakresOkresu.TenMiesiac;
+
     public Czy_istnieje() {
       RegisterFields();
     }
@@ -57,11 +83,32 @@
     void InitDatabase() {
       tableAMNKaSTraLink0.SetFields("Rok,Miesiac,KRST,NrInw");
       tableAMNKaSTraLink0.CreateTable();
-      // The filter requires equality on all four columns, bound to the @...Min parameters that
-      // DataInitialize adds before each query.
-      tableAMNKaSTraLink0.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)");
+      // The filter requires equality on Rok, KRST and NrInw; the condition on Miesiac depends on
+      // Zakres. DataInitialize adds the parameters before each query.
+      tableAMNKaSTraLink0.SetWhereFilter(BuildWhereFilter());
       tableAMNKaSTraLink0.SetOrder(tableAMNKaSTraLink0.GetKey(1, true));
       DataSource0tableAMNKaSTra = tableAMNKaSTraLink0.GetSource();
+    }
+    /// <summary>
+    /// Builds the where filter for the scope chosen in Zakres. The year is always that of the
+    /// tableAMDokOper row, so no scope reaches into another year.
+    /// </summary>
+    string BuildWhereFilter() {
+      string filter = "(Rok = @RokMin)";
+
+      switch (Zakres) {
+        case ZakresOkresu.DoMiesiaca:
+          filter += " AND (Miesiac <= @MiesiacMax)";
+          break;
+        case ZakresOkresu.CalyRok:
+          // Every month counts, so there is no condition on Miesiac.
+          break;
+        default:
+          filter += " AND (Miesiac = @MiesiacMin)";
+          break;
+      }
+
+      return filter + " AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)";
     }
     public virtual void Run() {
       executionControl = new ExecutionControl('M',true,true,true,true);
@@ -132,6 +179,8 @@
 
       DataSource0tableAMNKaSTra.AddQuery("RokMin", tableAMNKaSTraLink0.PrepareRok(parent.parent.tableAMDokOper.Rok));
       DataSource0tableAMNKaSTra.AddQuery("RokMax", tableAMNKaSTraLink0.PrepareRok(parent.parent.tableAMDokOper.Rok));
+      // The filter uses MiesiacMin for TenMiesiac, MiesiacMax for DoMiesiaca and neither of them
+      // for CalyRok; both are bound in every scope.
       DataSource0tableAMNKaSTra.AddQuery("MiesiacMin", tableAMNKaSTraLink0.PrepareMiesiac(parent.parent.tableAMDokOper.Mies));
       DataSource0tableAMNKaSTra.AddQuery("MiesiacMax", tableAMNKaSTraLink0.PrepareMiesiac(parent.parent.tableAMDokOper.Mies));
       // When the great-grandparent's PAR_PrzekazWycof equals "Z", KRST and NrInw come from
@@ -159,6 +208,9 @@
         tableAMNKaSTraLink0.ReadKRST(rowView);
         tableAMNKaSTraLink0.ReadNrInw(rowView);
         // A match copies the four key values into the table fields and sets v_istniej_ST to true.
+        // Miesiac is then the month of the record found, which in the wider scopes can differ from
+        // the month of the tableAMDokOper row. If several months match, the first one in the order
+        // set by InitDatabase is copied.
         parent.v_istniej_ST = true;
       }
       else {
